When one product fails during the installation step, the step still downloads and installs every remaining product. Often the later products depend on an earlier one, so continuing only produces more errors, more downloads on a server and a half-updated machine. A deployment should be able to ask this step to stop once a product fails and leave the remaining products alone. Each product left out should still appear in the installation log. Without that setting, the step should behave exactly as it does today. The final outcome is still NOK and the installation is still registered.

Today `Install` walks a snapshot of the product list, `products.ToList()`. Each product gets its own try/catch. If the download or install of one product throws, the catch sets `failed = true` and logs an `InstallEventType.Error` event under the product name. The loop then goes on to the next product. That is deliberate, and the comment says so: one failure is logged and the loop continues. After the loop the installation is registered, the credentials are saved, and `userInstallOutcome` becomes NOK because `failed` outranks `reboot`.

The gap is that nothing lets a deployment choose otherwise. Products in a Deployment Center set often build on each other. Once an early one fails, a server still downloads every later package into the DCC folder and tries to install each one. A workstation likewise installs the rest from the server's folder. The user ends up with a longer wait, a log full of follow-on errors and possibly a partly updated machine, even though the outcome was already going to be NOK.

The step already has a way for the wizard or another step to steer it: `StepConfigurations`, a `Dictionary<string, object>` set in the constructor. It is read for `AvoidProductsToDownload`. A second key, `StopOnFirstFailure`, fits that mechanism naturally. I prefer it over an attribute on `ModulesConfig` because `ModulesConfig` is the saved module configuration that the managers and registration read. Putting a UI-step behaviour there would change stored data that other code may rest on. `StepConfigurations` is exactly the per-step knob the code already uses.

Reading the value needs care. The dictionary holds `object`, and the existing lookup simply casts to `List<string>`. If I cast to `bool` the same way, a value stored as the string "true" would throw. That would happen inside the outer try, aborting the whole installation before any product is tried, which is far worse than ignoring the option. So I read it in a small private helper. It returns false when the key is missing or the value is null. It returns the value itself when it is a `bool`, and otherwise the result of `bool.TryParse` on its string form, so anything unparseable counts as false. The option is read once, just before the loop, so it cannot change halfway through.

Inside the loop, the check goes at the very top, before the per-product try. If `failed` is already true and the option is on, the product is neither downloaded nor installed. An Error event is logged under its name saying it was skipped after an earlier failure, and the loop continues. I keep it a `continue` rather than a `break` so that every product left out gets its own log line. Otherwise the events log would simply go quiet, and someone reading it could not tell which products never ran. I use `InstallEventType.Error` because the existing types in use are Success, Error and Reboot, and a skipped product is not a success. The message is a plain literal, like the `ex.Message` texts already logged through the same call.

At the point of the check, `failed` can only have been set by a product inside the loop. The search, parsing and manager setup all run before the loop, and their exceptions go straight to the outer catch, which skips the loop entirely. So "first failure" really means the first product that failed.

Everything after the loop stays as it is. The installation is still registered, since the existing comment says that happens even when products failed. The credentials are still saved when `dccLogin` is present. The outcome is still NOK, because `failed` is true whenever skipping happens. Reboot flags gathered from products that succeeded before the failure still go into `reboot`, but NOK outranks them as before. The continuation in `EnterStep` still stops the loading circle and enables Next. Skipped products never call `ShowStatus`, so the label keeps the last product's text until the continuation replaces it with the done message.

Take three products A, B and C, where installing B throws. Under the present lines and without the new key, A logs Success, B logs Error with the exception text, C is downloaded (on a server) and installed, and the outcome is NOK. With `StopOnFirstFailure` set to true, A logs Success and B logs Error as before. C is not downloaded or installed and logs an Error event saying it was skipped. The outcome is still NOK. If A, B and C all succeed, the option changes nothing and the outcome is OK or RESTART exactly as now. If the key holds the string "yes", TryParse fails, the option counts as off, and all three are tried.

Besides the loop and the helper, the comments have to follow. The class summary should mention the option. The constructor comment, which says the dictionary starts empty so the `AvoidProductsToDownload` lookup finds nothing, should say the same of the new key. The `Install` summary should note that `failed` also decides whether the remaining products are skipped.

A test should pin down several things. With no key, or with false, every product is attempted after a failure. With true, whether stored as a `bool` or as the string "true", no download or install call happens after the first failure, and each skipped product yields one Error event. The outcome is NOK in both modes. Registration still runs when products were skipped.

@@ -27,13 +27,15 @@
     /// newer than the installed ones into its DCC folder, then installs them; a workstation installs
     /// them from the server's DCC folder. The step then records the installation, saves the service
     /// credentials, sets userInstallOutcome (OK, RESTART or NOK), writes both logs and lets Next go on.
+    /// By default every product is tried even after one fails; a StopOnFirstFailure entry set to true in
+    /// StepConfigurations makes the step skip the remaining products once one has failed.
     /// </summary>
     public class CtlDownload : BaseWizardStep
     {
         #region ctor
         /// <summary>
-        /// StepConfigurations starts empty, so the AvoidProductsToDownload lookup in Install finds
-        /// nothing unless the dictionary is filled or replaced first.
+        /// StepConfigurations starts empty, so the AvoidProductsToDownload and StopOnFirstFailure
+        /// lookups in Install find nothing unless the dictionary is filled or replaced first.
         /// </summary>
         public CtlDownload()
         {
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Runs on a worker thread. failed records any product or overall error, and reboot
-        /// collects the products' reboot flags; the two together decide the outcome.
+        /// collects the products' reboot flags; the two together decide the outcome. When the
+        /// StopOnFirstFailure option is on, failed also makes the loop skip the remaining products.
         /// </summary>
         private void Install()
         {
@@ -138,11 +141,22 @@
                     packagesPath = DccManager.DccPath;
                 }
 
+                // The option is read once, so it cannot change while the products are processed.
+                bool stopOnFailure = StopOnFirstFailure();
                 DownloadManager downloadManager = new DownloadManager();
                 InstallManager installManager = new InstallManager();
                 // ToList iterates a snapshot of the manager's list.
                 foreach (DeploymentCenterProduct product in products.ToList())
                 {
+                    // Once a product has failed and the option is on, the remaining products are
+                    // neither downloaded nor installed; each one is still logged so the events log
+                    // shows what was left out.
+                    if (failed && stopOnFailure)
+                    {
+                        Log.LogInstallEvent(product.Name, "Skipped after an earlier product failed.", InstallEventType.Error);
+                        continue;
+                    }
+
                     // Each product has its own try, so one failure is logged and the loop goes on
                     // to the next product.
                     try
@@ -203,6 +217,22 @@
             BeginInvoke((MethodInvoker)(() => lblStatus.Text = string.Format(CultureInfo.CurrentCulture, format, product)));
         }
 
+        /// <summary>
+        /// Reads the StopOnFirstFailure option from StepConfigurations. A missing, null or
+        /// unreadable value counts as false, so a bad entry never aborts the installation.
+        /// </summary>
+        private bool StopOnFirstFailure()
+        {
+            object value;
+            if (!StepConfigurations.TryGetValue("StopOnFirstFailure", out value) || value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            return bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
+
         private void DcManager_StatusUpdate(object sender, EventArgs e)
         {
             // The cast expects the manager to raise StatusUpdateEventArgs.
